Reading a phone book is all or nothing: a caller that wants only the first screen of contacts, or the next one, has to wait until every entry has been fetched from the phone book server. Let callers ask for a limited run of entries from a chosen position, so large phone books can be shown in portions. Reading the whole phone book must keep working as it does today.

GetEntries takes only the phone book type, and its loop runs from 0 up to noOfEntries, the count the server has just written back into args[0]. Nothing lets the caller influence either bound. Each pass of the loop probably costs one late-bound call into the COM server, so the time to get any contact at all grows with the size of the whole phone book. A dialog that can show twenty names still pays for all of them.

I want a second GetEntries that also takes a start position and a maximum, with the existing one-argument form delegating to it as 0 and int.MaxValue. The new conversation dialog's view model calls the one-argument form, so that signature has to stay and has to give the same list. The alternative is to let callers trim the returned list themselves, but that saves nothing, because the rows have already been fetched by then. A lazily evaluated sequence would also avoid the cost, but it would leave the server's selection open between rows while other calls could change it. A bounded read that finishes before it returns is safer.

The bounds need some care. Adding the start position and the maximum directly could overflow when a caller passes int.MaxValue to mean everything from row 5 on. So I take the smaller of the maximum and the rows remaining after the start, and only then add the start back; that sum never exceeds the count. A negative start is treated as 0, so no negative row index is ever asked for. A start past the end, or a maximum of zero or less, leaves the loop with nothing to do and gives an empty list, which fits a method that already hands back a list rather than signalling trouble.

Take a phone book with 250 entries. Today the loop visits rows 0 to 249 whatever the caller needs. With a start of 0 and a maximum of 20 it visits rows 0 to 19. With a start of 240 and a maximum of 20, ten rows remain, so it visits 240 to 249. With a start of 300 the remaining count is -50, the upper bound becomes 250, and no row is read. The one-argument form gets min(int.MaxValue, 250), which is 250, so it covers the same rows in the same order as now.

Each portion queries the count afresh, so a phone book that changes between two reads can shift rows; I accept that, since nothing is held over from one call to the next. A short portion usually means the end has been reached, but a failed read can probably look the same, so the description should not promise otherwise. Tests with a fake phone book object should pin down the row indexes requested for a first portion, a last partial one, a start past the end, a negative start, and a start of 5 with int.MaxValue, plus the full read through the old signature.

@@ -41,6 +41,27 @@
 
         public List<PhoneBookEntry> GetEntries(PhoneBook phoneBookType)
         {
+            return GetEntries(phoneBookType, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only a portion of the phone book, so that a large one can be shown step by step.
+        /// Rows outside the portion are not fetched from the server.
+        /// </summary>
+        /// <param name="phoneBookType">The phone book to read.</param>
+        /// <param name="startIndex">
+        /// Zero-based row to start at. A negative value counts as 0, and a value past the last row
+        /// gives an empty list.
+        /// </param>
+        /// <param name="maxEntries">
+        /// The most rows to read. Zero or less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The entries read, in phone book order. There can be fewer than maxEntries, either because
+        /// the phone book ends or because reading failed.
+        /// </returns>
+        public List<PhoneBookEntry> GetEntries(PhoneBook phoneBookType, int startIndex, int maxEntries)
+        {
             object[] args = null;
             List<PhoneBookEntry> phoneBookEntries = new List<PhoneBookEntry>();
             PhoneBookEntry entry = null;
@@ -64,7 +85,13 @@
                     InvokeMethod("GetEntriesCount", args);
                     noOfEntries = (int)args[0];
 
-                    for (int i = 0; i < noOfEntries; i++)
+                    // Limit to the rows that remain before adding the start, so that a maxEntries
+                    // of int.MaxValue cannot overflow. The result is negative past the last row.
+                    int firstEntry = Math.Max(startIndex, 0);
+                    int entriesToRead = Math.Min(maxEntries, noOfEntries - firstEntry);
+                    int endOfEntries = firstEntry + entriesToRead;
+
+                    for (int i = firstEntry; i < endOfEntries; i++)
                     {
                         // The name and number slots carry the previous row's values in; only what
                         // the call writes back is used.
